The activity tests spell out the same lookups by hand. The role's total of items plus gold is written twice in the activity box test, the step button paths of the gift activity are repeated across two tests, and the red envelope exchange test carries a long inline query just to find one stall. A renamed object or a changed sum has to be corrected in several spots, and the steps of each test are hard to read. Each lookup should be stated once, with every test clicking, waiting for and asserting exactly what it does today.

The activity box test compares what the role owns before and after opening the box. It does so by writing the sum of item counts plus gold out in full, once into bag and once inside the second-to-last assertion. The comparison only means something if both expressions are the same, and nothing but careful reading guarantees that today. If someone starts counting another kind of reward on one side only, the test still compiles and compares two different quantities.

The gift tests have a similar problem with text rather than arithmetic. The prefix GiftActivityPanel/BackImage/GiftBtns/Btn followed by a number appears five times: canget, icon and hasget for step 1, and icon and hasget for step 0. A typo in the hasget path of the below-threshold test would be especially unpleasant, because that line asserts that the object is not shown, and a path that matches nothing would probably satisfy it. Building these paths in one place makes the negative check lean on the same text as the positive one, which waits for hasget to appear.

The exchange test hides its intent differently. It repeats the path of the scroll content, fetches the transform, enumerates the children, filters on the active flag and the cost text, and finally clicks. All the reader needs to know at that point is that the stall costing 50 is clicked. The query deserves a name, and the cost is the one thing in it that a test would want to vary.

I therefore add small static helpers beside Me, which already plays this role for the single server role. Holdings returns items plus gold, GiftStep builds the path of one part of a step button, and StallCosting returns the game object of the active stall with a given cost text. The content path becomes a constant, Stalls, because both the wait for the first stall and the lookup need it. The three paths to the activity box button stay inside one test, so a local constant is enough there.

I considered folding the session creation and guest login into a shared runner that takes a delegate, since every test begins that way. I decide against it. It would wrap every body in a lambda and re-indent the whole class to save very little, and the using block makes the session's lifetime plain where it stands. A page object for each panel would also be too much for a handful of lookups, so plain static methods fit the existing style better.

The order of evaluation matters and must not shift. Holdings has to be called at the two moments where the sums are taken now: before the click, and after the box button has gone. It must read the role afresh each time and keep nothing between calls. As an example, a role with item counts 3 and 2 and 100 gold gives 105 under the present expression and 105 from Holdings. If opening the box adds 10 gold, the second reading is 115 in both forms and the strict greater-than still passes; with no reward it is 105 against 105 and still fails.

For the paths, the result must be identical character for character. GiftStep(1, "canget") yields GiftActivityPanel/BackImage/GiftBtns/Btn1/canget, the literal that is asserted now, and GiftStep(0, "icon") behind the click command yields the same string that the below-threshold test sends. The index is the number in the object's name and starts at 0, so I say so in the comment, to keep anybody from reading it as a one-based step count.

StallCosting keeps the query's semantics. It walks the children in order, skips inactive ones before looking at their cost, and uses First, so a missing stall still throws instead of passing a null to the click. With inactive children, or with a stall costing something else ahead of it, the argument "50" still lands on the first active child whose text is exactly 50. The comment about choosing by cost rather than by position moves along with the query, because that is where the choice is now made.

The wait for the stalls has to stay ahead of the lookup, since the content must be populated before it is searched. I leave that wait in the test rather than burying it in the helper: it documents a step of the flow, and its message helps when the panel does not fill. The lookup stays a pure search with no waiting of its own.

No new case is needed, since the point is that the existing ones pin the same behaviour as before. What I want to hold is that every assertion survives with the same expected value: the balance and remaining times after the exchange, the 30 gold for the claimed step, and the absence of hasget for step 0. The helpers are private to the class, so nothing outside it can come to depend on them, and the imports already present cover everything they use.

@@ -19,20 +19,45 @@
             return game.Server.Roles.Single();
         }
 
+        // Items plus gold the role holds on the server at the moment of the call.
+        static int Holdings(GameSession game)
+        {
+            GameServer.Role me = Me(game);
+            return me.Items.Sum(x => (int)x.num) + me.Gold;
+        }
+
+        // Path of one part of a gift step's button; the index is the number in the button's name
+        // and starts at 0.
+        static string GiftStep(int index, string part)
+        {
+            return "GiftActivityPanel/BackImage/GiftBtns/Btn" + index + "/" + part;
+        }
+
+        const string Stalls = "MyHongBaoPanel/one/Scroll View/Viewport/Content";
+
+        // The stall is picked by its cost text among the active children, not by position.
+        static UnityEngine.GameObject StallCosting(string cost)
+        {
+            UnityEngine.Transform content = Player.FindObject(Stalls).transform;
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
+                .First(t => t.gameObject.activeSelf && t.Find("cost").GetComponent<UnityEngine.UI.Text>().text == cost).gameObject;
+        }
+
         [Fact]
         public void ActivityBoxShowsInTheHallAndOpensOnce()
         {
             using (var game = new GameSession())
             {
                 game.GuestLogin();
-                game.WaitFor(() => game.Shown("UIRoot/MainPanel/ButtonActivity"), "the activity box button");
+                const string box = "UIRoot/MainPanel/ButtonActivity";
+                game.WaitFor(() => game.Shown(box), "the activity box button");
                 // Items plus gold before opening; the box must raise this total.
-                int bag = Me(game).Items.Sum(x => (int)x.num) + Me(game).Gold;
-                game.Do("click UIRoot/MainPanel/ButtonActivity");
-                game.WaitFor(() => !game.Shown("UIRoot/MainPanel/ButtonActivity"), "the box to go");
+                int bag = Holdings(game);
+                game.Do("click " + box);
+                game.WaitFor(() => !game.Shown(box), "the box to go");
                 Assert.True(game.Shown("ShowGetitemPanel/BG/Scroll View/Viewport/Content/UIItem(Clone)"));
                 Assert.Empty(AccountInfoMgr.Instance().GetActivityBoxSlotList());
-                Assert.True(Me(game).Items.Sum(x => (int)x.num) + Me(game).Gold > bag);
+                Assert.True(Holdings(game) > bag);
                 Assert.Contains(Me(game).Id, game.Server.ActivityBoxOpened);
             }
         }
@@ -47,12 +72,8 @@
                 // balance shows "10" and LeftTimes "1/3".
                 Me(game).Num[1004] = 60;
                 game.Do("click UIRoot/MainPanel/ButtonExtend3");
-                game.WaitFor(() => game.Shown("MyHongBaoPanel/one/Scroll View/Viewport/Content/ButtonExchange(Clone)"), "the exchange stalls");
-                UnityEngine.Transform content = Player.FindObject("MyHongBaoPanel/one/Scroll View/Viewport/Content").transform;
-                // The stall is picked by its cost text "50" among the active children, not by
-                // position.
-                Player.Click(Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
-                    .First(t => t.gameObject.activeSelf && t.Find("cost").GetComponent<UnityEngine.UI.Text>().text == "50").gameObject);
+                game.WaitFor(() => game.Shown(Stalls + "/ButtonExchange(Clone)"), "the exchange stalls");
+                Player.Click(StallCosting("50"));
                 game.WaitFor(() => game.TextAt("MyHongBaoPanel/one/LeftTimes") == "1/3", "the exchange");
                 Assert.Equal("10", game.TextAt("MyHongBaoPanel/one/HongBaoBi"));
                 game.Do("click MyHongBaoPanel/one/ButtonLog");
@@ -96,10 +117,10 @@
                 gifts.Add(new GameServer.Gift { To = Me(game).Id, Charm = 350, Time = (uint)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
                 game.Do("click UIRoot/MainPanel/ButtonCharmActivity");
                 game.WaitFor(() => game.TextAt("GiftActivityPanel/BackImage/Gifticon/number") == "350", "the contribution");
-                Assert.True(game.Shown("GiftActivityPanel/BackImage/GiftBtns/Btn1/canget"));
+                Assert.True(game.Shown(GiftStep(1, "canget")));
                 int gold = Me(game).Gold;
-                game.Do("click GiftActivityPanel/BackImage/GiftBtns/Btn1/icon");
-                game.WaitFor(() => game.Shown("GiftActivityPanel/BackImage/GiftBtns/Btn1/hasget"), "the claimed step");
+                game.Do("click " + GiftStep(1, "icon"));
+                game.WaitFor(() => game.Shown(GiftStep(1, "hasget")), "the claimed step");
                 // Claiming step 1 adds 30 gold, and the server records step 1 as taken.
                 Assert.Equal(gold + 30, Me(game).Gold);
                 Assert.Equal(new List<uint> { 1 }, game.Server.GiftStepsGot[Me(game).Id]);
@@ -116,10 +137,10 @@
                 // Waits until the server holds the role's record, so the empty list checked below
                 // is not just missing.
                 game.WaitFor(() => game.Server.GiftStepsGot.ContainsKey(Me(game).Id), "the activity record");
-                game.Do("click GiftActivityPanel/BackImage/GiftBtns/Btn0/icon");
+                game.Do("click " + GiftStep(0, "icon"));
                 game.WaitForAnswers();
                 Assert.Empty(game.Server.GiftStepsGot[Me(game).Id]);
-                Assert.False(game.Shown("GiftActivityPanel/BackImage/GiftBtns/Btn0/hasget"));
+                Assert.False(game.Shown(GiftStep(0, "hasget")));
                 Assert.False(game.Shown("ShowGetitemPanel/BG"));
             }
         }
